The tumbleweed's pause between passes is fixed. Once it has rolled through and left the view, it always waits somewhere between 10 and 40 seconds before it comes back. A scene that wants it to show up more often, or less often, has no way to say so. The game should be able to set that pause range, and the default should stay exactly as it is today. A bad range, such as a negative delay or a maximum below the minimum, should be refused outright. If the range is shortened while the tumbleweed is already waiting, a long pause left over from the old range should not hold it back.

Today the tumbleweed alternates between two states. While `alive` is false, `Update` counts `wait` down in milliseconds and calls `resetTumbleWeed` once it reaches zero. While alive, it rolls left until it has been on screen and then leaves the view. At that point `alive` goes back to false and `wait` is drawn with `random.Next(10000, 40000)`. Those two numbers are literals in the middle of the update logic, so the rhythm of the background cannot be changed without editing the class.

The wanted feature is a configurable respawn pause with the same default. I keep the range in two private fields, `respawnDelayMin = 10000` and `respawnDelayMax = 40000`, so an untouched tumbleweed behaves exactly as before. The retirement branch then reads `random.Next(respawnDelayMin, respawnDelayMax)` in place of the literals. The upper bound keeps the meaning `Random.Next` gives it: it is exclusive, except that when min equals max, `Next` returns min.

To expose the range I add two read-only properties and one method that sets both bounds together. I don't use two independent setters. With separate setters, each bound would have to be checked against the other at the moment it is set. Moving from 10000–40000 to 50000–60000 would then fail if the minimum were set first, and moving to 1000–2000 would fail if the maximum were set first. Setting both at once lets `SetRespawnDelay(min, max)` check the pair as a whole. A negative min throws `ArgumentOutOfRangeException` for "min", and a max below min throws it for "max". `ArgumentOutOfRangeException` comes from `System`, which is already imported. Equal bounds are allowed and give a fixed pause.

There is one edge case while the tumbleweed is already waiting. If a scene calls `SetRespawnDelay(2000, 5000)` while `wait` still holds 35000 from the old range, the new, shorter setting would have no effect for half a minute. So when `alive` is false and `wait` is above the new max, I redraw `wait` from the new range. I only shorten and never lengthen. A pending wait that is already short is left alone, so raising the range never postpones a tumbleweed that is about to appear.

The first-appearance wait in the constructor, `random.Next(500, 40000)`, is a separate thing. It staggers the very first entry and is not a respawn. I leave it untouched, so construction behaves as it does now. The redraw rule above still applies to it, which is the intended effect: a scene that asks for quick tumbleweeds right after construction does not sit through a 39-second initial wait.

Two examples. With defaults, a tumbleweed leaving the view gets a `wait` in 10000..39999, both before and after this change. After `SetRespawnDelay(3000, 3000)`, leaving the view sets `wait` to exactly 3000. At 16 ms per frame it then returns after the update that brings `wait` to zero or below, which is about 188 frames. After `SetRespawnDelay(2000, 5000)` on a waiting tumbleweed with `wait` at 35000, `wait` becomes a value in 2000..4999. With `wait` at 1200, it stays 1200.

Nothing else needs to change. `resetTumbleWeed` and the rolling logic don't touch the pause, and `CattleCrashers` only calls `Update`, so it keeps the default. The header comment says the tumbleweed "waits again for 10 to 40 s", which is now only the default, so I reword it.

Tests in `RuleTests` already drive the object through `resetTumbleWeed` and `Update(frame)`, so new cases fit there. A test should check that the default properties read 10000 and 40000. It should pin the equal-bounds case: with the range set to 3000–3000, reset, step frames until the tumbleweed is off screen and then waiting, and the next return needs 3000 ms. It should check that negative and inverted ranges throw. It should also check that shortening the range while waiting cuts a long pending wait.

@@ -2,7 +2,8 @@
  * A background tumbleweed that alternates between waiting and rolling. While waiting, a
  * millisecond countdown runs; when it reaches zero, resetTumbleWeed places it past the camera's
  * right edge with random size, spin and speed. While rolling it moves left and bobs along a curve.
- * Once it has been seen and then leaves the view, it waits again for 10 to 40 s.
+ * Once it has been seen and then leaves the view, it waits again for a configurable respawn delay,
+ * 10 to 40 s by default.
  */
 using System;
 
@@ -35,11 +36,51 @@
         /// </summary>
         private float pathTime;
 
+        /// <summary>
+        /// Shortest pause, in ms, before the tumbleweed rolls in again after leaving the view.
+        /// </summary>
+        private int respawnDelayMin = 10000;
+        /// <summary>
+        /// Upper bound, in ms and exclusive unless equal to the minimum, of that pause.
+        /// </summary>
+        private int respawnDelayMax = 40000;
+
         protected Curve path;
 
         public void LoadContent(ContentManager content, string file)
         {
 
+        }
+
+        public int RespawnDelayMin
+        {
+            get { return respawnDelayMin; }
+        }
+
+        public int RespawnDelayMax
+        {
+            get { return respawnDelayMax; }
+        }
+
+        /// <summary>
+        /// Sets the range, in ms, of the pause after the tumbleweed leaves the view. Both bounds are
+        /// set together so the range can be moved in any direction. A pending wait longer than the
+        /// new maximum is redrawn from the new range.
+        /// </summary>
+        public void SetRespawnDelay(int min, int max)
+        {
+            if (min < 0)
+                throw new ArgumentOutOfRangeException("min");
+            if (max < min)
+                throw new ArgumentOutOfRangeException("max");
+
+            respawnDelayMin = min;
+            respawnDelayMax = max;
+
+            if (!alive && wait > respawnDelayMax)
+            {
+                wait = random.Next(respawnDelayMin, respawnDelayMax);
+            }
         }
         public TumbleWeed(Texture2D tex, int screenWidth, int screenHeight, Curve path)
             : base(tex, screenWidth, screenHeight)
@@ -95,7 +136,7 @@
                 {
                     alive = false;
                     
-                    wait = random.Next(10000, 40000);
+                    wait = random.Next(respawnDelayMin, respawnDelayMax);
 
                 }
             }
